The line styles command only works when a ribbon check box triggers it. Started any other way, it returns without touching the selected views, and the user gets no sign of why nothing happened. A command described as a toggle should toggle. Without a check box to supply the value, it should turn line styles off if every selected view has them on, and on in all other cases, so a mixed selection ends up uniform. Triggering it from a ribbon check box must keep applying that check box's value, and the ribbon check boxes must keep following the selection as they do now.

The command sets UseLineStyles on every TwoDViewInstance in the selection, and today the only source for the new value is the check box that started it. OnExecute calls GetExecuteValue, which casts ExecuteContext to RibbonControlCheckBox. When the context is anything else the cast gives null, the nullable stays empty, and OnExecute returns. The comment there says so outright: a null value means the trigger was not a ribbon check box, and the command does nothing.

That makes sense if the ribbon is the only way in, but the command is also registered in the application's command collection under its own ID, so it can probably be started from a shortcut, a script or another control. From those places it is silently inert. The information needed to do something useful is already at hand, because the selected views carry their current UseLineStyles values and OnUpdateUI already inspects them to decide what the check boxes should show.

So the missing piece is a rule for deriving a value from the selection when no check box supplies one. For a single view the rule is obvious: invert it. For several views there are two candidates. I could invert each view separately, or pick one value for the whole selection. Inverting separately keeps a mixed selection mixed forever: on, off becomes off, on, then on, off again. The header describes the command as turning the property on or off for every selected view, and one value for all of them fits that.

With a single value, the remaining question is which way a mixed selection goes. I choose on. Off happens only when every selected view already has line styles on, and everything else becomes on. That is the usual behaviour of a formatting toggle, and it means at most two presses reach either state from any starting point. The mixed case also ends with all views agreeing, which is exactly the condition under which OnUpdateUI can set the check boxes.

The decision has to be taken once, before the first view changes. If it were worked out inside the ForEach, the first assignment would alter the input for the second view. With both views on, the first would go off, the selection would then look mixed, and the second would be told to stay on. Computing useLineStyles ahead of the loop avoids that, and a comment there records the ordering.

The check whether all views agree already exists in OnUpdateUI as a loop with a flag and a nullable named lineColor, a name that has nothing to do with what it holds. I would rather not write a second copy of that logic for the toggle. Moving it into GetCommonValue, which returns the shared value or null when the views disagree or there are none, lets both directions use the same definition of agreement. GetToggledValue then only has to ask whether that result differs from true; null and false both do, so both give on.

Take two selected views with UseLineStyles true and false, and an execute context that is not a check box. At present GetExecuteValue gives null, OnExecute returns, and the views remain true and false. With the new rule, GetCommonValue gives null, GetToggledValue gives true, and both views become true. Starting the command again in the same way finds a common value of true, gives false, and turns both off.

Now take the same mixed pair with a check box whose CheckState is false. The check box's value is present, so the null-coalescing expression uses it and never consults the selection: both views become false, as they do now. The existing tests run the command with a check box set to false and to true, and both keep taking this path. An unchecked box is a real value, not a missing one, which is why GetExecuteValue stays nullable instead of collapsing to a plain bool.

UpdateView no longer needs to accept a nullable. By the time it is called the value is always known, so its early return for an empty value would be dead code, and its parameter name skip reads as the opposite of what it does, since true switches line styles on. It becomes a plain bool called useLineStyles. The method is private and static, so no other class can depend on the signature.

OnUpdateUI should behave exactly as before. For values true, true, false the loop ends with flag false and the check boxes are left alone; GetCommonValue gives null for the same input, and the HasValue test skips the assignment. For true, true both forms set CheckState to true. With no TwoDViewInstance selected, the loop leaves lineColor null and the helper returns null as well. The comment about mixed values leaving the controls unchanged therefore stays true. I do not push the new value into the check boxes from OnExecute; that sync belongs to OnUpdateUI, which probably runs after a command, though that is worth confirming in the application.

One effect deserves attention. Any code that starts this command without a check box and relies on nothing happening will now change the selected views. The callers I know of wire it to a check box or pass one in, so I consider that acceptable, and it is the point of the change. The identifier, text and description stay as they are, and the description already promises a toggle. The header comment does have to change, because it says OnExecute reads only the check box's value.

Tests should run the command without a check box on a selection that is all on, all off and mixed, expecting off, on and on for every view. A second run on the mixed case should give off, which pins the whole-selection rule against per-view inversion. A selection of two views that are both on also guards the decide-once ordering. Finally, a mixed selection with a check box at false should end off, proving that the check box still takes precedence over the derived value.

@@ -1,8 +1,10 @@
 /*
  * Ribbon check-box command that turns UseLineStyles on or off for every TwoDViewInstance in the
- * illustration document's selection. OnExecute reads the check box's value from the execute
- * context, applies it to each selected view, asks each view's graphics factory to update and
- * redraws the document. OnUpdateUI works the other way, setting every ribbon check box bound to
+ * illustration document's selection. OnExecute takes the check box's value from the execute
+ * context or, when something other than a ribbon check box triggers the command, toggles the
+ * selection as a whole: off when every selected view has line styles on, on otherwise. It applies
+ * the value to each selected view, asks each view's graphics factory to update and redraws the
+ * document. OnUpdateUI works the other way, setting every ribbon check box bound to
  * this command to the selection's value when all selected views agree. Enabled requires an
  * illustration document with at least one selected view.
  */
@@ -96,25 +98,20 @@
             {                
                 return;
             }
-            // A null value means the trigger was not a ribbon check box, and the command then does
-            // nothing.
-            System.Nullable<bool> skipStyles = GetExecuteValue();
-            if (!skipStyles.HasValue)
-                return;
+            // A ribbon check box dictates the value. Any other trigger carries none, so the
+            // selection itself decides, once, before the first view is changed.
+            bool useLineStyles = GetExecuteValue() ?? GetToggledValue(selectedAnnotations);
             selectedAnnotations.ForEach(view =>
             {
-                UpdateView(view, skipStyles);
+                UpdateView(view, useLineStyles);
 
             });
             // The document is redrawn once, after all views have been updated.
             IllustrationDocument.Draw();
         }
-        private static void UpdateView(Objects.TwoDViewInstance view,System.Nullable<bool> skip)
-        {
-            if (!skip.HasValue)
-                return;
-            // The check box's state is written directly as the new UseLineStyles value.
-            view.UseLineStyles = skip.Value;
+        private static void UpdateView(Objects.TwoDViewInstance view, bool useLineStyles)
+        {
+            view.UseLineStyles = useLineStyles;
 
             Autodesk.Catalyst.Components.Interfaces.Display.IDisplayNode display = view;
             // Wraps the view, as an IDisplayNode, in a typed path and sends an update request with
@@ -136,31 +133,17 @@
                 return;
             System.Collections.Generic.List<Objects.TwoDViewInstance> selectedAnnotations;
             SelectedAnnotations(out selectedAnnotations);
-            // flag stays true while every selected view has the same UseLineStyles value as the
-            // first one; lineColor holds that first value. Example: true, true, false gives flag
-            // false, and the check boxes are left as they were.
-            bool flag = true;
-            System.Nullable<bool> lineColor = null;
-            foreach (Objects.TwoDViewInstance instance in selectedAnnotations)
-            {
-                if (!flag)
-                    break;
-                if (!lineColor.HasValue)
-                {
-                    lineColor = instance.UseLineStyles;
-                    continue;
-                }
-                flag = (lineColor.Value == instance.UseLineStyles);
-            }
+            // Example: true, true, false gives null, and the check boxes are left as they were.
+            System.Nullable<bool> commonValue = GetCommonValue(selectedAnnotations);
             {
                 System.Collections.Generic.List<Autodesk.Catalyst.Components.Controls.Objects.RibbonControlCheckBox> controls = GetUnderlyingControls<Autodesk.Catalyst.Components.Controls.Objects.RibbonControlCheckBox>();
                 // Mixed values or no selected views leave the controls unchanged; the check boxes
                 // are never shown as indeterminate.
-                if (flag && lineColor.HasValue)
+                if (commonValue.HasValue)
                 {
                     foreach (Autodesk.Catalyst.Components.Controls.Objects.RibbonControlCheckBox control in controls)
                     {
-                        control.CheckState = lineColor.Value;
+                        control.CheckState = commonValue.Value;
                     }
                 }
             }
@@ -171,6 +154,29 @@
             // Keeps only selection entries whose object is a TwoDViewInstance, in selection order.
             viewInstance = IllustrationDocument.SelectionSet.Where(pathObject => pathObject.Object is Objects.TwoDViewInstance).Select(pathObject => pathObject.Object as Objects.TwoDViewInstance).ToList();
         }
+        /// <summary>
+        /// The UseLineStyles value that every given view has, or null when the views disagree or
+        /// there are none.
+        /// </summary>
+        private static System.Nullable<bool> GetCommonValue(System.Collections.Generic.List<Objects.TwoDViewInstance> views)
+        {
+            if (views.Count == 0)
+                return null;
+            System.Nullable<bool> first = views[0].UseLineStyles;
+            return views.All(view => view.UseLineStyles == first) ? first : null;
+        }
+        /// <summary>
+        /// The value to apply when no check box supplies one: off when every given view has line
+        /// styles on, otherwise on. A mixed selection is therefore turned on as a whole.
+        /// </summary>
+        private static bool GetToggledValue(System.Collections.Generic.List<Objects.TwoDViewInstance> views)
+        {
+            return GetCommonValue(views) != true;
+        }
+        /// <summary>
+        /// The state of the ribbon check box that triggered the command, or null when the trigger
+        /// was something else.
+        /// </summary>
         private System.Nullable<bool> GetExecuteValue()
         {
             System.Nullable<bool> rtnval = null;
